Starting the Word application can hang or leave the converter in a broken state. If creating the application never yields exactly one new process, the start loop retries forever. A rejected attempt leaves its application object in place, so a later failure can leave the converter looking initialized while holding an application whose process was killed. A failed initialisation has the same effect. An abandoned mutex wastes a pass, and a failed wait can hide the real error. Starting should make a bounded number of attempts and then fail clearly. On any failure it should leave no application behind.

StartApplication runs the create step inside `while (true)`. Each pass takes the named mutex, snapshots the ids of the processes with the Word process name, calls CreateApplication, snapshots again and diffs the two lists. When exactly one new id appears it becomes ProcessId and the loop breaks. Otherwise the new ids are logged as a warning, each one goes to EnsureProcessExited, and the loop starts again. The loop has no exit other than success or an exception. If the automation layer keeps attaching to an instance that already exists, every pass sees zero new ids. If it always spawns a helper process next to the main one, every pass sees two. In both cases the converter spins, killing processes and never returning to its caller.

The second problem is what a rejected pass leaves in `this.application`. CreateApplication stores the factory result straight into the field. A pass that finds zero or several new ids kills those processes but never touches the field, so the wrapper for the dead instance stays there. The next pass overwrites it without disposing it. Worse, if the next pass throws, say because the factory itself fails, the field still holds the earlier wrapper. IsInitialized is `this.application != null`, and StartApplication opens with an early return when the field is set. So the next call does nothing, and OpenDocumentCore later talks to a dead application. A concrete run: pass one reports two new ids, both are made to exit, and pass two's factory call throws. Today the exception escapes with the pass-one wrapper still stored, and IsInitialized reports true. After the change, that wrapper is discarded before its processes are killed and the field is null when the exception leaves. IsInitialized is then false, and the next StartApplication really starts again.

CreateApplication has the same flaw on a smaller scale. It assigns the field before calling `Init(Log)`, so an Init failure leaves an uninitialised application in the field, with the same false IsInitialized. I will create the application into a local, initialise it, and store it only once Init has succeeded. If Init throws, the local is disposed and the exception is rethrown. A disposal failure at that point is logged as a warning so it cannot replace the original error.

The mutex handling has two smaller faults. `AbandonedMutexException` from WaitOne means the wait succeeded and this thread now owns the mutex. The current catch sits around the whole body, so the pass does nothing useful: it logs, the finally releases, and the loop goes round again. Any other WaitOne failure leaves the mutex unowned, yet the finally still calls ReleaseMutex. That throws its own exception and hides the real one. I will catch the abandoned case around WaitOne only, log it with the same `Log.Warn(ex.Message)` as today, and carry on with the pass. An ownership flag set after the wait decides whether the finally releases.

For the bound I considered keeping the `while (true)` and counting inside it. But the mutex, the two snapshots and the per-pass cleanup make the loop body long already. Moving one pass into a private method that returns true on success keeps the mutex's using block, the ownership flag and the finally together. StartApplication is left as a short counted loop. The limit becomes a private constant, MaxStartAttempts, set to 5. That is enough to ride out a stray process appearing between snapshots, and small enough that a persistent failure surfaces quickly. After the last failed attempt, StartApplication throws an InvalidOperationException that names the number of attempts. That is a new, visible behaviour, but the alternative today is a hang, so a caller can only gain from it.

StartApplication wraps the whole attempt loop in a catch that discards the application and rethrows. This covers the gap between a successful CreateApplication and a known ProcessId. If the second GetProcessesByName call throws, the application exists but no process has been matched to it. Leaving it stored would repeat the same false-initialised state. The helper that discards it reads the field, nulls it first, then disposes the old value and logs any disposal failure as a warning. Clearing first means the field is null even if Dispose throws. Swallowing the disposal error means the exception the caller sees is the real cause, not a secondary COM error from a dead process. I deliberately do not reuse QuitApplication for this. It lets a Dispose exception escape, which is right for an orderly shutdown but wrong in the middle of error recovery.

A rejected pass now discards its application before calling EnsureProcessExited. Disposing the wrapper while its process still runs gives the wrapper a chance to release its references cleanly. Only then are the processes made to exit. The comment about the next pass creating the application again stays true.

A create that throws may still have launched a process before failing, most likely inside Init. Today that process is simply left running. Inside the pass I will catch a CreateApplication failure, diff the process list against the snapshot taken before it, send each new id to EnsureProcessExited, and rethrow. The diff moves into a small static method that both the success path and this failure path use. It runs the same GetProcessesByName query and `Except` as the current lines, so the success check is unchanged.

Some things stay exactly as they are. The early return when the application is already set, the stopwatch, the debug line before the loop and the final debug line with version, build, ProcessId and elapsed time are untouched. The one-new-id rule still decides success and still sets ProcessId. The mutex name, the process name and the separator come from the same MD.B calls as before. The class summary at the top of the file gains a sentence saying that StartApplication either leaves a started application or none, and gives up after a bounded number of attempts. The comment above the loop is rewritten because "loops until" would no longer be true.

For edge cases: if the limit is reached, the last pass has already discarded its application and killed its processes. The outer catch then finds a null field and does nothing more. If WaitOne itself fails with something other than an abandoned mutex, the flag is still false, nothing is released, and the outer catch leaves the field null. If EnsureProcessExited throws during cleanup, the application has already been discarded, so the converter is still uninitialised. A success on the first pass takes the same path as today, with one extra boolean check in the finally.

Callers such as OfficeConverterFactory construct the converter with `new global::A.WordConverter(log)`. That constructor and every protected override keep their signatures, so nothing outside this class needs to change. What probably needs checking is how the base class reacts to an exception from StartApplication during InitializeConverter. Before, that call could block or throw. Now it can throw.

A test should pin four things. When the factory's application never produces exactly one new process, StartApplication throws after MaxStartAttempts attempts instead of hanging, and IsInitialized is false afterwards. When Init throws, IsInitialized stays false and a second StartApplication really calls the factory again. When a pass rejects two new ids and the next pass's create throws, the first wrapper has been disposed. And an abandoned mutex still lets that same pass create the application. The WordFactory call is static, so these cases probably need a seam in the factory or an integration environment to run.

@@ -4,6 +4,8 @@
  * OfficeConverterBase. Three fields hold the shared state: the live application, the single open
  * document, and a revisions cursor that is fetched lazily. StartApplication must run before
  * OpenDocumentCore or CompareFiles, because both call into the application without a null check.
+ * StartApplication makes a bounded number of attempts and either leaves a started application
+ * or none at all, so IsInitialized never reports an application that failed to start.
  * CloseOfficeDocument releases the revisions cursor before the document, and QuitApplication
  * releases the application. CompareFiles leaves the saved comparison result as the open document
  * by closing it and reopening it.
@@ -36,6 +38,11 @@
         /// </summary>
         private IWordRevisions revisions;
 
+        /// <summary>
+        /// How many create passes StartApplication makes before it gives up.
+        /// </summary>
+        private const int MaxStartAttempts = 5;
+
         public WordConverter(Logger logger)
             : base(logger)
         {
@@ -527,70 +534,171 @@
 
             Log.Debug(MD.B(33624));
 
-            // Loops until exactly one new process appears after CreateApplication. The named mutex
-            // serializes the snapshot, create and snapshot steps across processes, so processes
-            // started by others are not counted as new.
-            while (true)
-            {
-                using (var mutex = new Mutex(false, MD.B(33689)))
+            // Each pass tries to create the application and identify its single new process. After
+            // MaxStartAttempts passes without success the start fails instead of looping forever.
+            // Any exception leaves the converter without an application, so IsInitialized stays
+            // false and a later call starts over.
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    if (this.TryStartApplicationOnce())
+                    {
+                        break;
+                    }
+
+                    if (attempt >= MaxStartAttempts)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No single new application process was found after {0} attempts.",
+                            attempt));
+                    }
+                }
+            }
+            catch
+            {
+                this.DiscardApplication();
+                throw;
+            }
+
+            Log.Debug(MD.B(34014),
+                this.application.Version, this.application.Build, ProcessId,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        private bool TryStartApplicationOnce()
+        {
+            // The named mutex serializes the snapshot, create and snapshot steps across processes,
+            // so processes started by others are not counted as new.
+            using (var mutex = new Mutex(false, MD.B(33689)))
+            {
+                bool ownsMutex = false;
+
+                try
                 {
                     try
                     {
                         mutex.WaitOne();
-
-                        List<int> existingIds = Process.GetProcessesByName(MD.B(33764))
-                            .Select(process => process.Id).ToList();
-
-                        Log.Debug(
-                            MD.B(33779),
-                            string.Join(MD.B(8262), existingIds));
-
+                    }
+                    catch (AbandonedMutexException ex)
+                    {
+                        // The wait still acquires an abandoned mutex, so this pass goes on.
+                        Log.Warn(ex.Message);
+                    }
+
+                    ownsMutex = true;
+
+                    List<int> existingIds = Process.GetProcessesByName(MD.B(33764))
+                        .Select(process => process.Id).ToList();
+
+                    Log.Debug(
+                        MD.B(33779),
+                        string.Join(MD.B(8262), existingIds));
+
+                    try
+                    {
                         this.CreateApplication();
-
-                        List<int> currentIds = Process.GetProcessesByName(MD.B(33764))
-                            .Select(process => process.Id).ToList();
-                        List<int> newIds = currentIds.Except(existingIds).ToList();
-
-                        // Exactly one new id is taken as this application's process. The break
-                        // still runs the finally block, which releases the mutex.
-                        if (newIds.Count == 1)
-                        {
-                            ProcessId = newIds[0];
-                            break;
-                        }
-
-                        Log.Warn(MD.B(33850),
-                            string.Join(MD.B(8262), newIds));
-
-                        // With zero or several new ids, each one is made to exit and the next pass
-                        // creates the application again.
-                        foreach (int processId in newIds)
+                    }
+                    catch
+                    {
+                        // A failed create may still have launched a process, which would otherwise
+                        // be left running.
+                        foreach (int processId in FindNewProcessIds(existingIds))
                         {
                             EnsureProcessExited(processId);
                         }
-                    }
-                    catch (AbandonedMutexException ex)
-                    {
-                        Log.Warn(ex.Message);
-                    }
-                    finally
+
+                        throw;
+                    }
+
+                    List<int> newIds = FindNewProcessIds(existingIds);
+
+                    // Exactly one new id is taken as this application's process.
+                    if (newIds.Count == 1)
+                    {
+                        ProcessId = newIds[0];
+                        return true;
+                    }
+
+                    Log.Warn(MD.B(33850),
+                        string.Join(MD.B(8262), newIds));
+
+                    // With zero or several new ids, the application of this pass is discarded, each
+                    // new process is made to exit and the next pass creates the application again.
+                    this.DiscardApplication();
+
+                    foreach (int processId in newIds)
+                    {
+                        EnsureProcessExited(processId);
+                    }
+
+                    return false;
+                }
+                finally
+                {
+                    // The mutex is released only when the wait acquired it.
+                    if (ownsMutex)
                     {
                         mutex.ReleaseMutex();
                     }
                 }
             }
-
-            Log.Debug(MD.B(34014),
-                this.application.Version, this.application.Build, ProcessId,
-                stopwatch.ElapsedMilliseconds);
+        }
+
+        private static List<int> FindNewProcessIds(List<int> existingIds)
+        {
+            return Process.GetProcessesByName(MD.B(33764))
+                .Select(process => process.Id).Except(existingIds).ToList();
+        }
+
+        private void DiscardApplication()
+        {
+            // The field is cleared first so it is null even if Dispose throws. A disposal failure
+            // is only logged, so it cannot hide the error that led here.
+            IWordApplication discarded = this.application;
+            this.application = null;
+
+            if (discarded == null)
+            {
+                return;
+            }
+
+            try
+            {
+                discarded.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex.Message);
+            }
         }
 
         private void CreateApplication()
         {
-            // The application is created by the factory and then given the logger.
+            // The application is created by the factory and given the logger before it is stored,
+            // so a failed Init leaves no half-started application behind.
             // StartApplication's process snapshots bracket this call.
-            this.application = WordFactory.CreateWordApplication();
-            this.application.Init(Log);
+            IWordApplication created = WordFactory.CreateWordApplication();
+
+            try
+            {
+                created.Init(Log);
+            }
+            catch
+            {
+                try
+                {
+                    created.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex.Message);
+                }
+
+                throw;
+            }
+
+            this.application = created;
         }
     }
 }
